The tests for per-bot behaviour only ever exercise one bot. The respawn key is checked only for Alpha2 putting Vex back at spawn. The kill-by-name accounting is checked only with Rex as the shooter and Vex as the victim. A wrong key-to-bot mapping, or a name lookup that credits the wrong mech, would go unnoticed for the other bots. I want each of these checks run for every bot: Rex, Vex and Zed as shooter and as victim, and each number key for its own bot. Existing expectations must be kept, including the Rex/Vex case.

`KeyPutsItsBotBackAtItsSpawn` is a single fact. It runs 480 frames, takes Vex and Rex by name, and checks that Vex has wandered more than 3 units from `spawns[2]`. It then sends `key Alpha2` and checks three things: Vex is back within 0.5 of that spawn, Vex's `freezeTimer` is above 2.9, and Rex's `freezeTimer` is at most 0. The number key and the spawn index are both 2, and that pairing is the only one tested. If the handler for Alpha1 or Alpha3 mapped to the wrong player id, no test would catch it.

`AKillIsCountedToTheShooterFoundByName` has the same narrowness. Rex shoots Vex, who has 1 health and 0 armor. The test checks the status bar text "Rex kill Vex", that Rex's `localKills` is 1, that the game manager's kills and scores stay 0 (so a bot kill does not score for the player), and that Vex is back at full health. It then calls `KillPlayer` and checks "Rex kill Ace" and the kill counts 2 and 0 for Rex and Zed. The test name says the killer is found by name, but only one name is ever looked up. A lookup that always returned the first bot would pass.

I will turn both facts into xUnit theories. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so nothing new is needed. I prefer this to copying the tests per bot: the bodies stay identical and only the names vary. Each theory keeps the original case as one of its rows, so the checks that exist today still run unchanged.

To let the player die at any bot's hand, `KillPlayer` needs to know who shoots. I will give it a `shooter` parameter that defaults to "Rex". Its other caller, `AdIsShownOnEveryOtherDeathOfThePlayer`, keeps calling it with no argument and gets exactly the same behaviour. Only the kill theory passes the name through.

The kill theory takes a shooter, a victim and a third bot. The rows are Rex/Vex/Zed, Vex/Zed/Rex and Zed/Rex/Vex, so every bot is shooter once, victim once and bystander once. The expected status text is built from the names. For the Zed row it reads "Zed kill Rex" after the bot kill and "Zed kill Ace" after `KillPlayer("Zed")`. The final pair is then `{ 2, 0 }` for Zed and Vex. The first row yields exactly the literals the present test asserts. One thing still has to be checked: `Play.Shoot` probably relies on each bot's own current weapon. A victim at 1 health with 0 armor dies from any hit, so the weapon type does not matter here.

For the key theory, the row gives the key and the bot's name. The spawn index comes from the bot's own `playerId`, which the first test already pins as 1, 2 and 3 for Rex, Vex and Zed. So Alpha1 is expected to reset Rex to `spawns[1]`, and Alpha3 to reset Zed to `spawns[3]`. That pairing is probably how the key handler works, given that Alpha2 reaches Vex. Instead of checking only Rex's timer, I will assert that every other bot's `freezeTimer` is still at most 0. The Alpha2 row therefore checks both Rex and Zed, a slight sharpening of the present check. I leave the player out of that sweep, since nothing here pins the player's timer.

One edge case: the "more than 3 units away" precondition after 480 frames has so far only held for Vex. The bot targeting test already shows that all three bots leave their spawns by frame 420, and this test waits longer, so the precondition should hold for Rex and Zed as well. If it ever fails for one bot, that points to a chase problem, not a key problem.

The test names stay the same, so anything filtering by them still finds them. Each now runs three times with the parameters shown in the test output. The ad test is untouched apart from going through the defaulted helper.

@@ -114,11 +114,11 @@
 		Assert.Equal(0, CrossPlatformInputManager.GetAxis("Horizontal2"));
 	}
 
-	static string KillPlayer()
+	static string KillPlayer(string shooter = "Rex")
 	{
 		Play.Player.health = 1;
 		Play.Player.armor = 0;
-		return Play.Log(() => Play.Shoot(Play.Mech("Rex"), Play.Player));
+		return Play.Log(() => Play.Shoot(Play.Mech(shooter), Play.Player));
 	}
 
 	[Fact]
@@ -147,21 +147,24 @@
 		Assert.Equal(new[] { 88, 0 }, new[] { Play.Player.health, Play.Player.armor });
 	}
 
-	[Fact]
-	public void AKillIsCountedToTheShooterFoundByName()
-	{
-		Play.Battle(0);
-		PlayerController rex = Play.Mech("Rex"), vex = Play.Mech("Vex"), zed = Play.Mech("Zed");
-		vex.health = 1;
-		vex.armor = 0;
-		Play.Shoot(rex, vex);
-		Assert.Equal("Rex kill Vex", Play.Text("textStatusBar"));
-		Assert.Equal(1, rex.localKills);
+	[Theory]
+	[InlineData("Rex", "Vex", "Zed")]
+	[InlineData("Vex", "Zed", "Rex")]
+	[InlineData("Zed", "Rex", "Vex")]
+	public void AKillIsCountedToTheShooterFoundByName(string shooterName, string victimName, string otherName)
+	{
+		Play.Battle(0);
+		PlayerController shooter = Play.Mech(shooterName), victim = Play.Mech(victimName), other = Play.Mech(otherName);
+		victim.health = 1;
+		victim.armor = 0;
+		Play.Shoot(shooter, victim);
+		Assert.Equal(shooterName + " kill " + victimName, Play.Text("textStatusBar"));
+		Assert.Equal(1, shooter.localKills);
 		Assert.Equal(new[] { 0, 0 }, new[] { Main.Instance.gm.kills, Main.Instance.gm.scores });
-		Assert.Equal(vex.healthMax, vex.health);
-		KillPlayer();
-		Assert.Equal("Rex kill Ace", Play.Text("textStatusBar"));
-		Assert.Equal(new[] { 2, 0 }, new[] { rex.localKills, zed.localKills });
+		Assert.Equal(victim.healthMax, victim.health);
+		KillPlayer(shooterName);
+		Assert.Equal(shooterName + " kill Ace", Play.Text("textStatusBar"));
+		Assert.Equal(new[] { 2, 0 }, new[] { shooter.localKills, other.localKills });
 	}
 
 	[Fact]
@@ -180,17 +183,21 @@
 		Assert.Contains(GameObject.FindGameObjectsWithTag("Bullet"), b => b.GetComponent<Bullet>().numMechOwner > 0);
 	}
 
-	[Fact]
-	public void KeyPutsItsBotBackAtItsSpawn()
+	[Theory]
+	[InlineData("Alpha1", "Rex")]
+	[InlineData("Alpha2", "Vex")]
+	[InlineData("Alpha3", "Zed")]
+	public void KeyPutsItsBotBackAtItsSpawn(string key, string name)
 	{
 		Play.Battle(0);
 		Play.Do("frames 480");
-		PlayerController vex = Play.Mech("Vex"), rex = Play.Mech("Rex");
-		Assert.True(Vector3.Distance(Main.Instance.spawns[2].position, vex.transform.position) > 3f);
-		Play.Do("key Alpha2");
-		Assert.True(Vector3.Distance(Main.Instance.spawns[2].position, vex.transform.position) < 0.5f);
-		Assert.True(vex.freezeTimer > 2.9f);
-		Assert.True(rex.freezeTimer <= 0);
+		PlayerController bot = Play.Mech(name);
+		Vector3 spawn = Main.Instance.spawns[bot.playerId].position;
+		Assert.True(Vector3.Distance(spawn, bot.transform.position) > 3f);
+		Play.Do("key " + key);
+		Assert.True(Vector3.Distance(spawn, bot.transform.position) < 0.5f);
+		Assert.True(bot.freezeTimer > 2.9f);
+		Assert.All(new[] { "Rex", "Vex", "Zed" }.Where(n => n != name).Select(Play.Mech), m => Assert.True(m.freezeTimer <= 0));
 	}
 
 	[Fact]
